IClientEventListener is one block that mixes server corrections, obstacles, towers, troops, projectiles, explosions and special powers. Anything that cares about a single area, such as a view that only follows towers, still has to supply every other callback, mostly as empty methods, and its type says nothing about what it really handles. Let a consumer depend on or implement only the callbacks for one area. IClientEventListener must remain the full set, with the same method names and signatures, so that code calling through it and classes implementing it with ordinary public methods keep compiling unchanged.

IClientEventListener declares every client-side callback directly in its own body. The methods run together without a boundary: OnObstacleInstantiated sits beside OnTowerInstantiated, OnTowerAwardBonus follows OnTroopReinforcementsUses, and OnClearBoard lands between OnTowersSold and OnDestroyCharacter. Nothing tells a reader which of them belong together, and the only type available to a consumer is the whole set.

The cost falls on implementers. In C#, a class that names an interface must supply all of its members. Take a class that wants only the five tower callbacks: OnTowerInstantiated, OnTowerUpgraded, OnTowerAwardBonus, OnTowersSold and OnDestroyTower. If it declares IClientEventListener and writes just those five, the compiler rejects it, because OnGameStateChangedByServer, OnTroopsSpawned, OnProjectileInstantiated and others are missing. A consumer of special powers is worse off: fourteen methods, from OnGameStateChangedByServer to OnExplosionInstantiated, have to be written before it reaches the ones it wants.

I intend to give each area its own interface and make IClientEventListener inherit all of them. There are five: IClientBoardEventListener, IClientTowerEventListener, IClientTroopEventListener, IClientAttackEventListener and IClientSpecialPowerEventListener. With that in place, the tower class from above declares IClientTowerEventListener, writes its five methods and compiles. IClientEventListener itself ends up with an empty body, since everything it promises arrives through its bases.

Callers that hold an IClientEventListener should see no difference. Member lookup on an interface includes its base interfaces, so OnTowersSold called with a list holding 3 and 8 resolves today to the member declared on IClientEventListener, and afterwards to the same signature inherited from IClientTowerEventListener. The implementing object receives the same list. No method name appears in two of the five areas, so no call through the combined type can become ambiguous.

Implementers with ordinary public methods also carry on as they are, because a public method satisfies an inherited interface member just as it satisfies a direct one. The exception is explicit implementation: a method written as IClientEventListener.OnClearBoard names an interface that no longer declares that member itself, and the compiler refuses it. I think that style is unlikely here, as ZeusSimulationEventHandler implements ICombatEventListener.OnActivateCastle with a plain public method, but the classes behind IClientEventListener still have to be checked for it. Any reflection that lists the methods of the interface type would need the same check, since inherited interface members are not returned there.

I considered two other routes. Default bodies on the interface methods would let implementers skip what they do not need, but they depend on the language version and runtime the project targets, which I would rather not assume. They would also make a forgotten callback in the full client listener pass silently, where today it is a compile error. An abstract adapter class with empty virtual methods has that same weakness, uses up the consumer's only base class, and still leaves the parameter type claiming far more than the consumer handles. Separate interfaces keep the compiler's check intact in each area.

Most of the grouping follows from the names, but a few methods need a decision. OnTowerHitsProcessed mentions towers, yet its two parameters are of type TowerInstantiationsToBeCorrected, the same type OnGameStateChangedByServer takes, so I place it with the board-wide callbacks next to the server corrections. OnObstacleInstantiated and OnClearBoard go there too, since neither concerns a single tower or troop. OnTowerAwardBonus belongs with the towers by name, although its receiver is only an int id. OnDestroyCharacter joins the two troop callbacks because it reports the end of what OnTroopsSpawned begins; both carry CharacterData.

Projectiles and explosions share one interface rather than getting one each. OnProjectileInstantiated and OnExplosionInstantiated have nearly the same shape, with an owner, a level, a target list and an optional custom speed or duration, and a view that draws one probably draws the other. Single-method interfaces would add names without giving anyone a more useful choice. The marker callbacks and everything after them form the special-power area and can stay together in their present order.

The descriptive text has to follow the new structure. The opening comment presents IClientEventListener as one contract, so it should say that the contract is made up of smaller ones. The summary above the interface should say that it gathers the others; its remark about level and upgrade-path values still holds for the inherited methods. Each new interface gets a short summary in the same style, and the existing summary on OnTowerHitsProcessed moves with its method.

The useful tests are mostly compile-time ones. One small class should implement IClientTowerEventListener with exactly its five methods, and another should implement IClientEventListener with public methods only, then be passed where each of the five interfaces is expected. A call to OnDestroyTower through the combined type and one through the tower type should reach the same method on that object. I would also include a class that implements both ICombatEventListener and IClientEventListener, because both carry an OnDestroyTower taking an int and a TowerData; one public method serves both today and must go on doing so.

@@ -4,8 +4,10 @@
  * SimObstacle.Tick, for example, calls OnActivateCastle. IClientEventListener receives world
  * changes on the client side: server corrections, objects being instantiated, upgraded, sold or
  * destroyed, troop spawns and reinforcements, bonuses, board clearing, and each stage of
- * special-power markers, enemy special powers and cooldowns. ISimObjectPipe is a registry of
- * ISimView objects, addressed by the int that AddSimObject returns.
+ * special-power markers, enemy special powers and cooldowns. It is made up of smaller
+ * interfaces, one per area, so that a consumer can take only the callbacks it needs.
+ * ISimObjectPipe is a registry of ISimView objects, addressed by the int that AddSimObject
+ * returns.
  */
 #pragma warning disable S1104 // Fields should not have public accessibility
 
@@ -40,28 +42,69 @@
 	}
 
     /// <summary>
-    /// Client-side world-change callbacks. Several methods carry level and upgrade-path values so
-    /// the receiver can build or refresh the matching view.
+    /// All client-side world-change callbacks, gathered from the per-area interfaces below.
+    /// Several methods carry level and upgrade-path values so the receiver can build or refresh
+    /// the matching view.
     /// </summary>
-    public interface IClientEventListener
+    public interface IClientEventListener :
+        IClientBoardEventListener,
+        IClientTowerEventListener,
+        IClientTroopEventListener,
+        IClientAttackEventListener,
+        IClientSpecialPowerEventListener
+    {
+    }
+
+    /// <summary>
+    /// Board-wide callbacks: server corrections, obstacles, clearing and processed tower hits.
+    /// </summary>
+    public interface IClientBoardEventListener
     {
 		void OnGameStateChangedByServer(TowerInstantiationsToBeCorrected corrections);
         void OnObstacleInstantiated(int id, ObstacleData data, int level, Grid2DLobbyInfo.Faction faction, GridVector position);
-        void OnTowerInstantiated(int id, TowerData data, int level, GridVector position, int plotId, int upgradePath0, int upgradePath1);
-        void OnTowerUpgraded(int id, TowerData data, int level, int upgradePath0, int upgradePath1);
-        void OnTroopsSpawned(CharacterData data, int teamId, int count, int level, GridVector spawnPoint, int ownerId);
-        void OnTroopReinforcementsUses(int ownerId, int remainingUses);
-        void OnTowerAwardBonus(int receiverId, BonusType bonusType, float bonusValue, float timeout);
-        void OnTowersSold(List<int> towerIds);
         void OnClearBoard();
-        void OnDestroyCharacter(int id, CharacterData data, int overkillDamage);
-        void OnDestroyTower(int id, TowerData data);
         /// <summary>
         /// Gives both the processed and the unprocessed tower hits in one call.
         /// </summary>
         void OnTowerHitsProcessed(TowerInstantiationsToBeCorrected hitsProcessed, TowerInstantiationsToBeCorrected hitsNotProcessed);
+    }
+
+    /// <summary>
+    /// Tower callbacks, from instantiation to being sold or destroyed.
+    /// </summary>
+    public interface IClientTowerEventListener
+    {
+        void OnTowerInstantiated(int id, TowerData data, int level, GridVector position, int plotId, int upgradePath0, int upgradePath1);
+        void OnTowerUpgraded(int id, TowerData data, int level, int upgradePath0, int upgradePath1);
+        void OnTowerAwardBonus(int receiverId, BonusType bonusType, float bonusValue, float timeout);
+        void OnTowersSold(List<int> towerIds);
+        void OnDestroyTower(int id, TowerData data);
+    }
+
+    /// <summary>
+    /// Troop callbacks: spawns, reinforcements and destroyed characters.
+    /// </summary>
+    public interface IClientTroopEventListener
+    {
+        void OnTroopsSpawned(CharacterData data, int teamId, int count, int level, GridVector spawnPoint, int ownerId);
+        void OnTroopReinforcementsUses(int ownerId, int remainingUses);
+        void OnDestroyCharacter(int id, CharacterData data, int overkillDamage);
+    }
+
+    /// <summary>
+    /// Callbacks for projectiles and explosions being instantiated.
+    /// </summary>
+    public interface IClientAttackEventListener
+    {
         void OnProjectileInstantiated(int id, int ownerId, ProjectileData data, int level, List<Target> targets, GridVector startPosition, bool useCustomSpeed, float customSpeed);
         void OnExplosionInstantiated(int id, int ownerId, ExplosionData data, int level, List<Target> targets, bool useCustomDuration, float customDuration, GridVector position);
+    }
+
+    /// <summary>
+    /// Special-power callbacks: markers, enemy special powers and cooldowns.
+    /// </summary>
+    public interface IClientSpecialPowerEventListener
+    {
         /// <summary>
         /// Marker callback carrying positions, durations with randomness, colliders, the special
         /// power's destinations and a delay in milliseconds.
